When the player's floor goes up, the head marker on the side panel jumps straight to its new height and the number beside it switches at once. If the panel is closed at that moment, the progress is never seen at all.

We want the marker to climb smoothly from the old floor to the higher one, with the number counting along, once the panel is open and has finished sliding out. The first placement and any drop to a lower floor should stay immediate. The position message that every placement writes to the console should go.

SetLevel does everything in one step today. It measures the background, works out where its bottom edge lies, prints both figures, moves headObject to the height for the given floor and writes that floor into the level label. Nothing remembers which floor the marker stood on before, so a change of floor can only ever look like a jump.

The second half of the problem is timing. SetLevel pays no attention to isShow, so a new floor that arrives while the panel is closed is applied there and then. When the player next opens the panel, the marker already stands on the new floor and the progress has gone by unseen. Animating inside SetLevel alone would not cure that, because the animation would often play on a closed panel. The climb has to be held back until the panel is open.

So the panel needs a little memory: the floor the marker stands on now, the floor it is heading for, the floor the current climb set out from and how long that climb has run. I keep the current floor as a float, because between two floors the marker is at a fraction. The height formula copes with that without any change of meaning, as h is already a float and the product and division stay in floating point.

The natural split is to leave the measuring and positioning in a helper that takes a fractional floor, and let SetLevel only decide whether to stand the marker somewhere at once or begin a climb. A second small method advances the climb by one frame and calls the same helper. That way the height is worked out in one place, and a finished climb ends where a direct placement would put the marker.

I considered putting a TweenPosition on headObject, since the panel already slides with one. It would move the marker, but the label would still need separate code to count along, and its end points would be fixed heights. Driving everything from the floor number keeps marker and label in step, and a change in the floor count or the background size during a climb is picked up on the next frame. Update is already there with a Time.deltaTime countdown for the portrait, so another timer fits the way this class works.

Take a background 400 high, 20 floors, a marker on floor 5 and a call to SetLevel(10). Under the present lines the marker goes from 100 above the bottom to 200 above it within that call, and the label reads 10 immediately. Under the new lines the call leaves the marker at 100 with the label on 5. Once the panel is open and the slide is over, with the default climb time of one second, it stands at floor 7.5 after half a second, which is 150 above the bottom with the label reading 7. At one second it is at 200 and the label reads 10.

The label rounds down on purpose. Rounding to nearest would announce floor 10 while the marker is still visibly short of it. Rounding down means a number appears only when the marker has reached that floor. For whole floors the result is the same text that lev.ToString() gives now, so direct placements read as before.

The slide needs its own small wait. If the climb began in the same frame as PlayForward, a good part of it would run while the panel is still moving into place. I set a wait equal to twPos.duration when the panel opens and count it down in Update whether or not a climb is pending. Counting it down only during a climb would leave a stale wait behind after an opening with nothing to show, and a later floor change on an already open panel would then hesitate for no reason.

Not every call should climb. The first call has no earlier floor to start from, and climbing from zero would present old progress as new, so it places the marker directly. A floor at or below the current one is also applied at once, because a slow descent makes no sense as a reward. If the panel object is recreated each time its window opens, each fresh instance treats its first call as the first placement and behaves as it does now. Whether that happens in practice still has to be checked.

SectionView passes the player's maxFloor to SetLevel, and it probably does so again on refreshes with an unchanged value. A repeated call with the same target must not restart a climb that is under way, so the climb resets only when the target differs. The marker is still positioned again on every call, because the floor count in the divisor may have changed since the last one. A higher floor arriving in mid-climb starts a new climb from the fractional floor the marker has reached, so there is no visible snap.

SectionView also calls ShowOrHidePanel to close an open panel, which can cut a climb short. Since the climb advances only while isShow is true, it stops where it is and carries on after the next opening and its slide. I prefer that to jumping to the target on closing, which would be visible as the panel starts to slide away. The cost is that a closed panel holds the older floor until it is opened. If part of the marker stays on screen when closed, that will be noticeable, but it is what holding the climb back implies.

The print call has to go. The helper now runs on every frame of a climb, so it would write a line per frame for a second or so, and its text is only a positioning aid. The climb time becomes a public field like the others here, so it can be tuned in the inspector. Setting it to zero makes the marker arrive on the first climbing frame, because the elapsed time is compared with it before anything is divided by it.

A test should pin down that the first SetLevel places marker and label immediately, that a higher floor leaves both alone while isShow is false, and that after opening, waiting out the slide and the climb time, the label shows exactly the target. It should also cover a repeated call with the same floor in mid-climb, which must not reset the progress, and a lower floor, which must take effect within the call. Both existing method signatures stay as they are, so SectionView needs no change.

@@ -3,6 +3,9 @@
  * bar. ShowOrHidePanel toggles isShow and plays the TweenPosition forward or in reverse. A left
  * swipe opens the panel and a right swipe closes it, but only while the section controller is the
  * current UI controller. The portrait sprite is refreshed once a second.
+ *
+ * When SetLevel is given a higher floor than the marker stands on, the marker climbs there and the
+ * level label counts along. The climb only runs while the panel is open, after it has slid out.
  */
 using UnityEngine;
 
@@ -30,6 +33,20 @@
     public GameObject arrow;
 	public bool isShow = false;
 	private float refreshTime=1;
+	
+	// Seconds the marker takes to climb from its old floor to a higher one.
+	public float climbTime = 1f;
+	// False until the first SetLevel call, which puts the marker straight on its floor.
+	private bool markerPlaced = false;
+	// Floor the marker stands on now, fractional in the middle of a climb.
+	private float shownLevel = 0;
+	// Floor given to the last SetLevel call.
+	private int targetLevel = 0;
+	// Floor the current climb set out from, and the seconds it has run so far.
+	private float climbFrom = 0;
+	private float climbElapsed = 0;
+	// Seconds left until the panel has slid out, so that the climb starts in full view.
+	private float climbWait = 0;
 	
 	public	void OnChange()
 	{
@@ -60,20 +77,64 @@
 			 head.spriteName = "picture_"+Global.USER_DATA.head;	
 			 refreshTime=1;
 		}
+		
+		if(climbWait > 0)
+		{
+			climbWait -= Time.deltaTime;
+		}
+		else if(isShow && shownLevel < targetLevel)
+		{
+			AdvanceClimb();
+		}
 	}
 	
 	public void SetLevel(int lev)
+	{
+		if(!markerPlaced || lev <= shownLevel)
+		{
+			// First placement, or nothing to climb: stand on the floor at once.
+			markerPlaced = true;
+			shownLevel = lev;
+		}
+		else if(lev != targetLevel)
+		{
+			// A new higher floor: climb from wherever the marker stands, even in mid-climb.
+			climbFrom = shownLevel;
+			climbElapsed = 0;
+		}
+		targetLevel = lev;
+		// Also done for an unchanged floor, because the floor count may have changed.
+		PlaceMarker(shownLevel);
+	}
+	
+	// Moves the marker one frame further towards targetLevel.
+	private void AdvanceClimb()
+	{
+		climbElapsed += Time.deltaTime;
+		if(climbElapsed >= climbTime)
+		{
+			shownLevel = targetLevel;
+		}
+		else
+		{
+			shownLevel = Mathf.SmoothStep(climbFrom, targetLevel, climbElapsed / climbTime);
+		}
+		PlaceMarker(shownLevel);
+	}
+	
+	// Puts the marker at the height of the given floor and shows that floor in the label.
+	private void PlaceMarker(float lev)
 	{
 		// Corners 0 and 1 are the bottom-left and top-left corners, so h is the background's
 		// height.
 		Vector3[] corners  = BG.GetComponent<UIWidget>().localCorners; 
         float h = Mathf.Abs(corners[0].y - corners[1].y);
         float end = BG.transform.localPosition.y - h / 2;
-        print("end:" + end + "h:" + h);
         // Places the marker at the bottom of the background plus h * lev / floor count. For
         // example, h 400, lev 5 and 20 floors put it 100 above the bottom.
         headObject.transform.localPosition = new Vector3(headObject.transform.localPosition.x, end+ h*lev/sectionView.floorViewList.Count, 0);
-		level.text =lev.ToString();
+		// Rounded down, so a floor is only shown once the marker has reached it.
+		level.text = Mathf.FloorToInt(lev).ToString();
 	}
 	
 	public void ShowOrHidePanel()
@@ -93,6 +154,8 @@
 			// A negative x scale mirrors the button while the panel is open.
 			button.transform.localScale = new Vector3(-1,1,1);
 			twPos.PlayForward();
+			// Hold back any pending climb until the slide is over.
+			climbWait = twPos.duration;
 				
 		}
 		isShow = !isShow;
